The health-check PDFs, for counter cameras and for DVRs, give a header row and then one table line per check. With a check every minute, a reader has to scan a very long table to learn how reliable a device was or when it went down.

Both PDFs should open with a summary: first and last check, number of checks, OK and failed counts, and availability as a percentage. Reports covering several days should also break this down per day. Each outage should be listed with its start, recovery, duration and failed checks. The existing check-by-check table stays below.

The health-check PDF starts life as HTML. createPDFHTML collects the body of the report in branchInfo2, which begins empty and immediately receives the opening tag of the status table. Every check then becomes one row with a date, a time to the minute and a status. Nothing in that string says how the device did overall, so the only way to get an answer from the document is to read the rows and count.

That is workable for a handful of checks and poor for a real report. The checks are described as minute-interval pings, so one full day comes to 1440 rows. If a device is down from 10:01 to 10:03 on such a day, two rows out of 1440 carry the news. The facts are all there, but the question a reader brings, when it was down and for how long, is left to their patience.

I want the answer at the top of the document, in both the counter-camera and the DVR variant. The two createPDFHTML overloads differ in row type, FFCounterCameraHC and FFDVRHC, but each row has a Timestamp and a Message, and that is all a summary needs. So each overload reduces its rows to a small private entry with a time and an OK flag, and one shared builder does the rest. The two reports cannot then drift apart in how they count.

The alternative is a new placeholder in the templates, filled separately. I prefer not to do that, because the templates are separate files and a template without the new placeholder would silently drop the summary. Putting the summary into branchInfo2 ahead of the status table means it travels wherever the table already goes. The body already starts with a table element, so I use only tables for the summary as well, and the markup around it should accept them equally well.

An entry counts as OK only when Message equals "OK" exactly. The status table probably uses the same test to choose its tick image, and that is worth confirming, because the counts must agree with the ticks below them. Any other message counts as a failed check, including a missing one. I leave the message text out of the outage list, since the status rows already hold it and one outage may contain several different messages.

An outage is a run of consecutive failed checks, so order matters. I do not want to depend on the order in which the services deliver rows, so the builder sorts its own copy of the entries by time. The model list itself is not reordered, and the status table keeps the sequence it gets today. Rows that share a timestamp keep their relative order, because OrderBy is stable.

A small example shows the difference. Take checks at 10:00 OK, 10:01 failed, 10:02 failed, 10:03 OK and 10:04 OK. The present code produces a status table of five rows and nothing before it. With the summary, the report first says 5 checks, 3 OK, 2 failed and 60.00% availability, and then lists one outage from 10:01 until 10:03 lasting 0 h 02 min with 2 failed checks. The five rows follow.

The end of an outage is the first OK check after it, not the last failed one. The device was still unreachable at 10:02, and 10:03 is the first evidence of recovery. Measuring to the last failure would report a single failed check as zero minutes, which understates it. The true moments lie somewhere between checks, so the duration is only as fine as the check interval.

A device that is still failing at the end of the report has no recovery time, and inventing one would mislead. With 10:00 OK, 10:01 failed and 10:02 failed, the outage reads "No recovery seen" and "at least 0 h 01 min", measured to the last failed check. The total in the outage heading gets the same "at least" wording whenever one of the outages is open. Availability in this case is one OK check out of three, shown as 33.33%.

The percentage needs care near the top. Ordinary rounding would turn 99999 OK checks out of 100000 into 100.00% beside a failed count of 1, which reads as a contradiction. I cut off after two decimals instead, using whole-number arithmetic, so 100.00% appears only when every check is OK. One failure in 1440 checks gives 99.93%. The number is formatted with the invariant culture, hence the System.Globalization import, so the decimal point does not depend on server settings.

The daily breakdown appears only when the checks fall on more than one calendar date, because for one day it would repeat the totals. Take OK at 23:58 and failed at 23:59 on 01/03, then failed at 00:00 and OK at 00:01 on 02/03. Each day shows 2 checks, 1 failed and 50.00%. The outage list still shows one outage of 0 h 02 min across midnight, because outages are found over the whole sequence and not day by day.

Two extremes deserve a thought. A report with no failures gets no outage table, since the failed count of 0 already says so. A device that alternates between OK and failed on every check gets an outage row for every second check, which is long but accurate, and the totals above it still give the short answer. An empty model must keep ending in a false return value, so I let the lookup of the first entry throw inside createPDFHTML, which catches it, and do not produce a summary of nothing.

The reach of the change is limited. The signatures of both createPDFHTML overloads stay as they are, and the new types and helpers are private, so MVC does not expose them as actions. What people notice is a longer opening to both health-check PDFs. The same controller's verification study PDF goes through its own GeneratePdf overload, which takes a FFVerificationStudyReportViewModel, so it gets no summary. The comments that describe the HTML as only a header row and a status table have to be brought up to date.

Tests should pin down the five-check example, the same rows in shuffled order with an identical summary, and the open outage with its "at least" wording. They should also cover the midnight case, an all-OK list giving 100.00% and no outage table, and one failure in 1440 giving 99.93%. Running the same times and messages through both row types should yield the same summary markup. Finally, the rendered PDF needs a look by eye, since page breaks and column widths depend on the converter.

@@ -4,7 +4,8 @@
  * for a reseller ID. Rows come from the composite, branch and user services; unless the session
  * role is superadmin, rows are limited to the session's company code. PDF output is a two-step
  * chain in which GeneratePdf clears day-old files from a per-company folder, createPDFHTML fills
- * an HTML template with a header row and a status table, and Utility.createPDF turns that HTML
+ * an HTML template with a header row, a summary of totals and outages and a status table, and
+ * Utility.createPDF turns that HTML
  * into the PDF. Results reach the view only through ViewBag, so GeneratePdf has to run before View
  * is returned. The two overloads of each step differ by row type, template and folder root
  * (FensaTix or RetailCam).
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,41 @@
 {
     public partial class FensaTixController : Controller
     {
+        // Inline styles and time format of the summary tables in the health-check PDFs. Width and
+        // border match the status table that follows them.
+        private const string healthCheckTableStyle = "width:940px;border-collapse:collapse;border:1px solid #C0C0C0;text-align:center;margin-bottom:15px;";
+        private const string healthCheckRowStyle = "page-break-inside : avoid;";
+        private const string healthCheckCellStyle = "border: 1px solid #C0C0C0;";
+        private const string healthCheckTimeFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// One health check reduced to what the PDF summary needs, so that counter-camera and DVR
+        /// rows can share the same summary code.
+        /// </summary>
+        private class HealthCheckPdfEntry
+        {
+            public DateTime Time { get; set; }
+            public bool IsOk { get; set; }
+        }
+
+        /// <summary>
+        /// A run of consecutive failed checks. RecoveredAt is the first OK check after the run and
+        /// stays null when the report ends before one is seen.
+        /// </summary>
+        private class HealthCheckPdfOutage
+        {
+            public DateTime FirstFailure { get; set; }
+            public DateTime LastFailure { get; set; }
+            public DateTime? RecoveredAt { get; set; }
+            public int FailedChecks { get; set; }
+
+            // Without a recovery the time up to the last failed check is all that is known.
+            public TimeSpan Duration
+            {
+                get { return (RecoveredAt ?? LastFailure) - FirstFailure; }
+            }
+        }
+
         //Footfall DVR Healthcheck Report
         public ActionResult FFDVRHealthCheckReport(string MenuId)
         {
@@ -261,8 +298,9 @@
         }
         #endregion
         /// <summary>
-        /// Fills the FensaTix template with one header row and a table of status rows and writes it
-        /// to htmlLocation, returning true once the bytes are written.
+        /// Fills the template for counter-camera rows with one header row, a summary of totals and
+        /// outages and a table of status rows, and writes it to htmlLocation, returning true once
+        /// the bytes are written.
         /// </summary>
         public bool createPDFHTML(string htmlLocation, List<FFCounterCameraHC> model)
         {
@@ -276,6 +314,13 @@
 
                 string branchInfo1 = string.Empty;
                 string branchInfo2 = string.Empty;
+                // The summary comes first, so totals and outages are read before the single checks.
+                branchInfo2 += BuildHealthCheckSummary(model.Select(s => new HealthCheckPdfEntry
+                {
+                    Time = Utility.ConvertToDateTime(s.Timestamp),
+                    IsOk = s.Message == "OK"
+                }));
+
                 // Opens the status table; each row added below has three cells: date, time to the
                 // minute, and status.
                 branchInfo2 += "<table style=\"width:940px;border-collapse:collapse;border:1px solid #COCOCO;text-align:center;page-break-inside : avoid; \">";
@@ -416,7 +461,8 @@
         }
         /// <summary>
         /// Fills the RetailCam template for DVR rows; it matches the FensaTix version apart from
-        /// the template and a header row without a branch name.
+        /// the template and a header row without a branch name. The summary above the status table
+        /// comes from the same helper.
         /// </summary>
         public bool createPDFHTML(string htmlLocation, List<FFDVRHC> model)
         {
@@ -430,6 +476,13 @@
 
                 string branchInfo1 = string.Empty;
                 string branchInfo2 = string.Empty;
+                // Same summary as for counter cameras, placed ahead of the status table.
+                branchInfo2 += BuildHealthCheckSummary(model.Select(s => new HealthCheckPdfEntry
+                {
+                    Time = Utility.ConvertToDateTime(s.Timestamp),
+                    IsOk = s.Message == "OK"
+                }));
+
                 // The status table's rows hold date, time to the minute, and either the tick image
                 // or the message text.
                 branchInfo2 += "<table style=\"width:940px;border-collapse:collapse;border:1px solid #COCOCO;text-align:center;page-break-inside : avoid; \">";
@@ -486,5 +539,160 @@
             }
             return success;
         }
+
+        #region Health-check PDF summary
+        /// <summary>
+        /// Builds the summary shown above the status table of both health-check PDFs: overall
+        /// totals, totals per day when the checks span several days, and the list of outages.
+        /// </summary>
+        private static string BuildHealthCheckSummary(IEnumerable<HealthCheckPdfEntry> checks)
+        {
+            // A run of failures only makes sense in time order, so the order of the rows passed in
+            // is not relied on.
+            List<HealthCheckPdfEntry> entries = checks.OrderBy(o => o.Time).ToList();
+
+            StringBuilder summary = new StringBuilder();
+            AppendHealthCheckTotals(summary, entries);
+
+            // For a single day this table would only repeat the totals.
+            List<IGrouping<DateTime, HealthCheckPdfEntry>> days = entries.GroupBy(g => g.Time.Date).ToList();
+            if (days.Count > 1)
+                AppendHealthCheckDays(summary, days);
+
+            // Without outages the failed count of 0 in the totals says enough.
+            List<HealthCheckPdfOutage> outages = FindHealthCheckOutages(entries);
+            if (outages.Count > 0)
+                AppendHealthCheckOutages(summary, outages);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Groups consecutive failed checks into outages. The entries have to be in time order.
+        /// </summary>
+        private static List<HealthCheckPdfOutage> FindHealthCheckOutages(List<HealthCheckPdfEntry> entries)
+        {
+            List<HealthCheckPdfOutage> outages = new List<HealthCheckPdfOutage>();
+            HealthCheckPdfOutage current = null;
+            foreach (HealthCheckPdfEntry entry in entries)
+            {
+                if (entry.IsOk)
+                {
+                    // The first OK check after a failure closes the outage; further OK checks
+                    // change nothing.
+                    if (current != null)
+                    {
+                        current.RecoveredAt = entry.Time;
+                        current = null;
+                    }
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new HealthCheckPdfOutage { FirstFailure = entry.Time };
+                    outages.Add(current);
+                }
+                current.LastFailure = entry.Time;
+                current.FailedChecks++;
+            }
+            return outages;
+        }
+
+        private static void AppendHealthCheckTotals(StringBuilder summary, List<HealthCheckPdfEntry> entries)
+        {
+            // An empty list throws at entries[0]; createPDFHTML catches that and returns false, as
+            // it does for any empty model.
+            DateTime firstCheck = entries[0].Time;
+            DateTime lastCheck = entries[entries.Count - 1].Time;
+            int okCount = entries.Count(w => w.IsOk);
+
+            AppendHealthCheckTableStart(summary, "Summary", "First check", "Last check", "Checks", "OK", "Failed", "Availability");
+            AppendHealthCheckRow(summary,
+                firstCheck.ToString(healthCheckTimeFormat),
+                lastCheck.ToString(healthCheckTimeFormat),
+                entries.Count.ToString(),
+                okCount.ToString(),
+                (entries.Count - okCount).ToString(),
+                FormatHealthCheckAvailability(okCount, entries.Count));
+            summary.Append("</table>");
+        }
+
+        private static void AppendHealthCheckDays(StringBuilder summary, List<IGrouping<DateTime, HealthCheckPdfEntry>> days)
+        {
+            AppendHealthCheckTableStart(summary, "Per day", "Date", "Checks", "OK", "Failed", "Availability");
+            foreach (var day in days)
+            {
+                int totalCount = day.Count();
+                int okCount = day.Count(w => w.IsOk);
+                AppendHealthCheckRow(summary,
+                    day.Key.ToString("dd/MM/yyyy"),
+                    totalCount.ToString(),
+                    okCount.ToString(),
+                    (totalCount - okCount).ToString(),
+                    FormatHealthCheckAvailability(okCount, totalCount));
+            }
+            summary.Append("</table>");
+        }
+
+        private static void AppendHealthCheckOutages(StringBuilder summary, List<HealthCheckPdfOutage> outages)
+        {
+            // One open outage makes the total a lower bound as well.
+            TimeSpan totalDuration = new TimeSpan(outages.Sum(s => s.Duration.Ticks));
+            bool anyStillFailing = outages.Any(w => !w.RecoveredAt.HasValue);
+            string title = "Outages: " + outages.Count + ", total duration " + FormatHealthCheckDuration(totalDuration, anyStillFailing);
+
+            AppendHealthCheckTableStart(summary, title, "From", "Until", "Duration", "Failed checks");
+            foreach (HealthCheckPdfOutage outage in outages)
+            {
+                bool stillFailing = !outage.RecoveredAt.HasValue;
+                AppendHealthCheckRow(summary,
+                    outage.FirstFailure.ToString(healthCheckTimeFormat),
+                    stillFailing ? "No recovery seen" : outage.RecoveredAt.Value.ToString(healthCheckTimeFormat),
+                    FormatHealthCheckDuration(outage.Duration, stillFailing),
+                    outage.FailedChecks.ToString());
+            }
+            summary.Append("</table>");
+        }
+
+        // Opens a table with a title row across all columns and a row of column headings; the
+        // caller closes the table.
+        private static void AppendHealthCheckTableStart(StringBuilder summary, string title, params string[] headings)
+        {
+            summary.Append("<table style=\"" + healthCheckTableStyle + "\">");
+            summary.Append("<tr style=\"" + healthCheckRowStyle + "\"><th colspan=\"" + headings.Length + "\" style=\"" + healthCheckCellStyle + "\">" + title + "</th></tr>");
+            summary.Append("<tr style=\"" + healthCheckRowStyle + "\">");
+            foreach (string heading in headings)
+            {
+                summary.Append("<th style=\"" + healthCheckCellStyle + "\">" + heading + "</th>");
+            }
+            summary.Append("</tr>");
+        }
+
+        private static void AppendHealthCheckRow(StringBuilder summary, params string[] cells)
+        {
+            summary.Append("<tr style=\"" + healthCheckRowStyle + "\">");
+            foreach (string cell in cells)
+            {
+                summary.Append("<td style=\"" + healthCheckCellStyle + "\">" + cell + "</td>");
+            }
+            summary.Append("</tr>");
+        }
+
+        private static string FormatHealthCheckAvailability(int okCount, int totalCount)
+        {
+            // The integer division cuts off after two decimals instead of rounding, so 100.00% is
+            // only shown when every check was OK.
+            decimal percent = (okCount * 10000L / totalCount) / 100m;
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatHealthCheckDuration(TimeSpan duration, bool stillFailing)
+        {
+            // Hours are counted past 24, so an outage of two days reads "48 h 00 min".
+            string text = (int)duration.TotalHours + " h " + duration.Minutes.ToString("00") + " min";
+            return stillFailing ? "at least " + text : text;
+        }
+        #endregion
     }
 }
